A sample's abort request can get lost when its script environment is replaced. The context hands a pending abort over only if the old environment is swapped directly for the new one. If the context has no environment for a moment in between, the next script starts as if nobody had asked to stop. A replacement environment also does not get the sample's id.

Wanted: a pending abort and the sample's id reach every new environment, whatever id it came with and even after a gap. The context should also say whether an abort is pending while it has no environment.

The Environment setter promises that a pending abort request is carried over to a new environment. It does so by looking at the environment the context holds at the moment of assignment. That works for a direct swap, but the setter also accepts null, and its own null checks show that this is an expected value. Once null is stored, the context forgets the environment that carried the request, and the next assignment finds nothing to carry over.

Take an environment A with an abort requested, then assign null, then a fresh environment B. At the null assignment the condition fails because value is null, so nothing is copied and the field becomes null. At the assignment of B, old is null, so the condition fails again. B ends up with AbortRequested false, although nobody withdrew the abort. With a direct assignment of B over A, the same request arrives. The outcome depends on an intermediate step that says nothing about whether the sample should stop.

The sample id has a similar gap. The constructor gives the first environment SampleId from the sample, but the setter never touches SampleId. An environment assigned later carries whatever its creator put there, possibly nothing. Since the context belongs to exactly one sample, it is the natural place to guarantee the id, and I want the first environment and every later one to go through the same path, so that the two cannot drift apart.

The cause is that one field serves two purposes: what callers read as the current environment, and what the context remembers of the previous one. I separate them. The environment field keeps its meaning, including null, and a second field, lastEnvironment, keeps the most recent environment that was not null. When a new one arrives, the handover takes the request from lastEnvironment, so a gap no longer matters.

I could instead copy the abort request into a field of the context when null is assigned. That takes a snapshot, though, and a script still winding down on the detached environment could receive its abort after the snapshot. Keeping the reference means the request is read at the moment of the handover, so a late request counts as well. Refusing null in the setter would also close the gap, but it would break assignments that work today, so I leave that alone.

The handover goes into a small private method that takes the previous and the next environment. It always writes the sample's id and copies the abort request when the previous environment has one. The constructor assigns through the property instead of the field. At that point lastEnvironment is null, so the first environment gets only its id, exactly as now. Sample is already set by then, which matters because the method reads the id from there. It also reads the id at the time of each handover, so a later environment gets the id the sample has at that moment.

Assigning the environment that is already remembered must not count as a handover. The present code skips the copy when old equals value, and I keep that by comparing with lastEnvironment. The comparison now also covers taking A away and putting A back: A keeps its own state and its id is not rewritten. When A is replaced directly by B, the result for the abort request is the same as today, including that a pending request overwrites one that B may already hold.

Between two environments there is currently nowhere to ask whether the sample is to stop, because the answer sits on an object the context no longer exposes. I add a read-only property, IsAbortPending, that reads AbortRequested from lastEnvironment. In the example above it is true while A is current, stays true during the gap, and is true again through B. The constructor always leaves an environment in lastEnvironment, so the property needs no null check. It sits on the class only; extending the interface would oblige other implementations, if there are any, to follow.

There are two consequences a caller could notice. Assigning null no longer discards a pending abort as a side effect; whoever wants to withdraw one has to do so on the environment itself. And an environment that arrives with a different SampleId now gets this sample's id. That is right for an environment meant for this sample, but it still has to be checked that no environment is shared between samples running at the same time. The detached environment also stays referenced until its successor arrives, which is a modest cost for one object per context.

The existing use in Sample keeps working: it sets AbortRequest on context.Environment to AbortRequest.Requested, and that is precisely the object lastEnvironment refers to while an environment is present. The getter still returns null after null was assigned, so the places in Sample that test Environment for null see what they see today. Setting an abort through a null Environment still fails as before; this work concerns requests that were already made.

Tests should pin down the direct swap, the swap through null, and an abort set on A after it was detached but before B arrives; in all three B must report the abort. Without any abort, B must stay free of one. They should also check that B gets the sample's id even if it was created with another, that putting A back leaves it untouched, and that IsAbortPending answers correctly both during the gap and on a freshly created context, where it should be false.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Execution context of a sample.
     /// </summary>
+    /// <remarks>
+    /// The script environment may change while the context lives. The sample's id and a pending abort request
+    /// belong to the sample, so the context passes them on to each new environment.
+    /// </remarks>
     public class SampleContext : ISampleContext
     {
         private static readonly ScriptCache sharedScriptCache = new ScriptCache();
         private VisitorEnvironment environment;
+
+        /// <summary>
+        /// The current environment or, while the context has none, the one it had last. A pending abort request
+        /// is read from here when the next environment arrives. Never null once the context is created.
+        /// </summary>
+        private VisitorEnvironment lastEnvironment;
 
         /// <summary>
         /// Creates the context of a sample, with a new error logger and environment.
@@ -23,7 +33,8 @@
             }
             this.Sample = sample;
             this.ErrorLogger = new ErrorLogger();
-            this.environment = new VisitorEnvironment(this.ErrorLogger) { SampleId = sample.SampleId };
+            // the property gives the environment the sample's id
+            this.Environment = new VisitorEnvironment(this.ErrorLogger);
         }
 
         /// <summary>The sample.</summary>
@@ -33,17 +44,20 @@
         public ErrorLogger ErrorLogger { get; private set; }
 
         /// <summary>
-        /// The script environment; a pending abort request is carried over to a new one.
+        /// The script environment, or null while there is none. A new environment gets the sample's id, and a
+        /// pending abort request is carried over to it, even if the context had no environment in between.
+        /// Setting null does not withdraw an abort request.
         /// </summary>
         public VisitorEnvironment Environment
         {
             get { return this.environment; }
             set
             {
-                var old = this.environment;
-                if (value != null && old != null && old != value && old.AbortRequested)
+                // an environment that is put back keeps its own state
+                if (value != null && value != this.lastEnvironment)
                 {
-                    value.AbortRequest = old.AbortRequest;
+                    this.HandOverEnvironment(this.lastEnvironment, value);
+                    this.lastEnvironment = value;
                 }
                 this.environment = value;
             }
@@ -88,6 +102,15 @@
         /// <summary>True once the reset after the sample ran.</summary>
         public bool ResetAfterSampleDone { get; set; }
 
+        /// <summary>
+        /// True when an abort of the sample is requested. While the context has no environment, the last one
+        /// answers, because its request is going to be carried over to the next.
+        /// </summary>
+        public bool IsAbortPending
+        {
+            get { return this.lastEnvironment.AbortRequested; }
+        }
+
         /// <summary>True when the client has a data system.</summary>
         public bool HasToWaitForCdsBeforeStart
         {
@@ -107,5 +130,21 @@
         {
             return ErrorReactionMode.Create(this.SchedulerSettings != null ? this.SchedulerSettings.ErrorReactionMode : ErrorReaction.Abort);
         }
+
+        /// <summary>
+        /// Prepares an environment to take the place of the previous one.
+        /// </summary>
+        /// <param name="previous">The environment used before; null for the first one of the context.</param>
+        /// <param name="next">The environment that takes over.</param>
+        private void HandOverEnvironment(VisitorEnvironment previous, VisitorEnvironment next)
+        {
+            next.SampleId = this.Sample.SampleId;
+
+            // read now and not when the previous environment was removed: its script may have been aborted since
+            if (previous != null && previous.AbortRequested)
+            {
+                next.AbortRequest = previous.AbortRequest;
+            }
+        }
     }
 }
